Right-clicking the grid on a column whose name starts with "$" but is not a full "$type$key" name, such as "$Dept", currently fails with an index error while the grid decides whether base-info filtering applies. An empty column name fails the same way. Such columns, including ones with a blank type or key like "$Dept$", should simply not qualify for base-info filtering. Choosing the filter there should open nothing, and confirming a selection against such a column should stop with a readable message. Properly named columns must filter exactly as they do today.

The base-info filter relies on a naming convention: a column called "$Dept$code" means type Dept, key field code. AllowFocusedColumnBaseInfoFilter checks only the first character of the name and then assumes the rest of the convention holds. It splits on '$' and takes index 1 and index 2 without asking how many parts there are. That gap between what is tested and what is assumed is the defect.

Take "$Dept". The first character is '$', so the early return is not taken. Splitting gives an empty string and "Dept", two elements, so index 1 yields "Dept" and index 2 raises IndexOutOfRangeException. An empty column name fails even sooner, because reading character 0 of an empty string raises the same exception. In both cases a method that exists to answer yes or no gives no answer at all.

The timing makes this worse than a failed click. FilterMenu is registered among the popup menu's conditions, and this method is probably consulted when the visibility of the base-info entry is worked out. An exception there likely disturbs the opening of the whole menu, including entries that have nothing to do with filtering. The right result for an unsuitable column is a plain false, just as for an ordinary column such as "amount".

The same assumption is repeated further on. DoBaseInfoFilterClick, DoSetFilterClick and DoSetFilter each read the selected column's name again and index into their own split. Adding a length test only to the visibility method would stop the first failure but leave four separate readings of one convention, and the next adjustment could easily reach some of them and miss others. I want a single place that decides what counts as a base-info column name.

So I introduce a private static helper, TryGetBaseInfoColumnParts, which takes the name and hands back the type name and key field through out parameters, returning false when the name does not fit. A Try-style method suits this because the callers need different reactions to a misfit: the visibility method answers false, the click handler leaves quietly, and the confirm handler has to tell the user something. Catching the index exception in the visibility method would be shorter, but it would hide the rule instead of stating it.

The rule is at least three parts, nothing before the first '$', and a non-empty second and third part. "$Dept$code" splits into an empty string, "Dept" and "code", passes, and yields the same two values as now. "$Dept" fails on length. The empty name splits into a single empty element and also fails on length, so the separate first-character read can go. "amount" has one part and is refused, which matches the present answer.

Blank parts deserve a decision of their own. "$Dept$" splits into three elements, so today it gets past the indexing with an empty key field, and "$$code" gets through with an empty type name. Neither identifies anything usable: an empty key field cannot name a value to read from the chosen rows, and an empty type name cannot select a type of base information. I treat both as not being base-info columns. This is a deliberate change from letting them through, so the helper's summary gives "$Dept$" as an example of a refused name.

Longer names go the other way. "$Dept$code$x" has four parts, and the present lines use the second and third and ignore the rest. I keep that, because a suffix may well be in use on some grid and nothing here suggests it is wrong. Demanding exactly three parts would look tidier, but it would quietly take the filter away from columns that have it now.

In DoBaseInfoFilterClick a misfit simply returns before any dialog is built. With the entry hidden for such columns, a click should not normally arrive there, so a message would be noise. The handler also gains the leading '$' requirement it lacks at present: "x$Dept$code" would currently be taken as Dept and code there, although the visibility method already refuses that name. The two now agree.

DoSetFilterClick runs when the user confirms the selection, so returning silently would look as though a filter had been applied when none had. The nearby comment on an empty selection shows that this handler already uses AbortException to stop with a message for the user, and I follow that with a short text saying the current column does not support base-info filtering. It is raised before the form is touched. The method's name, signature and access stay as they are, since other code in the assembly may attach to it.

DoSetFilter reads the selected column once more only to recover what its caller has just worked out. I pass typeName and keyField in as parameters instead, and GetTypeDisplayName then receives typeName directly. For "$Dept$code" it still receives "Dept", so the display name is looked up with the same value. DoSetFilter is private, and the call in DoSetFilterClick is adjusted along with it. The route taken when useKeyId is true already receives both values, so it needs nothing. Passing them also means both routes work from one reading of the column name.

Tests should pin the naming rule first: "$Dept$code" and "$Dept$code$x" both give Dept and code, while "$Dept", "$Dept$", "$$code", "amount" and the empty string are all refused without an exception. At the grid level, focusing a "$Dept" column should make the visibility answer false, clicking should open no dialog, and confirming should raise AbortException. A normal column should also be confirmed once with UseKeyId true and once with it false, to show that both routes still receive the same type and key. A null column name still fails in the split, as it effectively does now, and I leave that alone.

@@ -104,18 +104,37 @@
                     && (xwGrid.DataSource).Count > 0
                     && xwGrid.HasPager;
             }
+            /// <summary>
+            /// Splits a base-info column name of the form "$typeName$keyField" into its two parts;
+            /// any further parts are ignored. Returns false, with both parts null, for a name that
+            /// does not start with '$' or that lacks a type name or a key field, such as "$Dept" or
+            /// "$Dept$".
+            /// </summary>
+            private static bool TryGetBaseInfoColumnParts(string columnName, out string typeName, out string keyField)
+            {
+                typeName = null;
+                keyField = null;
+                // Splitting "$Dept$code" on '$' gives ["", "Dept", "code"], so index 0 must be
+                // empty, index 1 is the type name and index 2 is the key field.
+                string[] parts = columnName.Split('$');
+                if (parts.Length < 3 || parts[0].Length > 0
+                    || parts[1].Length == 0 || parts[2].Length == 0)
+                {
+                    return false;
+                }
+                typeName = parts[1];
+                keyField = parts[2];
+                return true;
+            }
             private bool AllowFocusedColumnBaseInfoFilter()
             {
-                // Only columns whose name starts with '$' take part in base-info filtering; every
+                string typeName;
+                string keyField;
+                // Only columns named "$typeName$keyField" take part in base-info filtering; every
                 // other column returns false here.
-                if (xwGrid.SelectedColumn.ColumnName[0] != '$') return false;
+                if (!TryGetBaseInfoColumnParts(xwGrid.SelectedColumn.ColumnName, out typeName, out keyField)) return false;
                 else
                 {
-                    string t = xwGrid.SelectedColumn.ColumnName;
-                    // Splitting "$Dept$code" on '$' gives ["", "Dept", "code"], so index 1 is the
-                    // type name and index 2 is the key field.
-                    string typeName = t.Split('$')[1];
-                    string keyField = xwGrid.SelectedColumn.ColumnName.Split('$')[2];
                     Galbenia.Windows.Controls.Column colw = xwGrid.FindColumn(xwGrid.GetXWBaseInfoColumnName(typeName, keyField));
                     // When the grid has no matching base-info column, the filter is allowed by
                     // default; otherwise that column's AllowBaseInfoFilter setting decides.
@@ -206,11 +225,14 @@
             /// <param name="e"></param>
             void DoBaseInfoFilterClick(object sender, EventArgs e)
             {
-                // The column name is expected to have at least three '$'-separated parts; the menu
-                // item's text becomes the dialog title.
-                string columnName = xwGrid.SelectedColumn.ColumnName;
-                string typeName = columnName.Split('$')[1];
-                string keyField = columnName.Split('$')[2];
+                string typeName;
+                string keyField;
+                // A column without a type name and a key field has nothing to choose from, so no
+                // dialog is opened for it. The menu item's text becomes the dialog title.
+                if (!TryGetBaseInfoColumnParts(xwGrid.SelectedColumn.ColumnName, out typeName, out keyField))
+                {
+                    return;
+                }
                 string text = (sender as MenuItem).Text;
 
                 BaseInfoFilterAction action = new BaseInfoFilterAction();
@@ -253,9 +275,13 @@
             /// </summary>
             internal void DoSetFilterClick(object sender, EventArgs e)
             {
-                string columnName = xwGrid.SelectedColumn.ColumnName;
-                string typeName = columnName.Split('$')[1];
-                string keyField = columnName.Split('$')[2];
+                string typeName;
+                string keyField;
+                // Returning silently would look like an applied filter, so the user is told.
+                if (!TryGetBaseInfoColumnParts(xwGrid.SelectedColumn.ColumnName, out typeName, out keyField))
+                {
+                    throw new Galbenia.Common.AbortException("当前列不支持基本信息过滤!");
+                }
                 BaseInfoFilterForm Form = sender as BaseInfoFilterForm;
                 System.Collections.IList selecteditems = Form.grid.SelectedItems;
                 // An empty selection throws AbortException with a message asking the user to pick
@@ -283,7 +309,7 @@
                 bool useKeyId = xwGrid.GetServerBaseInfo(typeName).GetValue<bool>("UseKeyId");
 
                 if (useKeyId) DoBaseInfoFilterWidthKeyId(typeName, keyField, values);
-                else DoSetFilter(true, dic);
+                else DoSetFilter(true, typeName, keyField, dic);
             }
             /// <summary>
             /// The keys go to the pager under Data.KeyValues inside a "BaseInfoFilter" command, and
@@ -300,10 +326,8 @@
                 data["KeyValues"] = values;
                 xwGrid.Pager.RefreshState(message);
             }
-            private void DoSetFilter(bool isSet, IDictionary<string, string> values)
-            {
-                string columnName = xwGrid.SelectedColumn.ColumnName;
-                string keyField = columnName.Split('$')[2];
+            private void DoSetFilter(bool isSet, string typeName, string keyField, IDictionary<string, string> values)
+            {
                 Galbenia.Windows.Controls.Primitives.FilterItem fi = new Galbenia.Windows.Controls.Primitives.FilterItem();
                 fi.dataField = null;
                 // With isSet false the filter value is null, which clears the base-info condition;
@@ -320,7 +344,7 @@
                     fp.dataField = fi.dataField;
                     fp.value = fi.value;
                     fp.type = fi.type;
-                    string typeDisplayName = xwGrid.GetTypeDisplayName(columnName.Split('$')[1]);
+                    string typeDisplayName = xwGrid.GetTypeDisplayName(typeName);
 
                     string fullname = GetDisplayFullname(values);
                     // The display text combines the type's display name with the comma-joined
